The cable voltage drop check can contradict its own message. The computed drop is compared with the limit at full double precision, so a drop that equals the limit except for floating-point noise is reported as Warning. Depending on the runtime, the message then shows the same number twice or a long tail of meaningless digits.

A drop that matches the limit to six decimals should count as within it. The message should show both values to at most six decimals, so that verdict and figures agree. Drops clearly above the limit must still give Warning.

The check takes a maximum drop in its constructor, stores it untouched in MaxDropVoltage, and for each cable with a computed drop decides between Ok and Warning with a plain dropv <= MaxDropVoltage. Both numbers go into the message through ToString() with no rounding, as the comment above the comparison itself says. The limit is presumably a short figure somebody picked, while the drop is the outcome of arithmetic on doubles, so the two carry very different kinds of digits.

That is where the trouble comes from. A result that is mathematically equal to the limit can land one representable step above it, and the comparison then treats that step as a real excess. Take a limit of 3.3 and a drop that arises as 1.1 + 2.2. In doubles that sum is 3.3000000000000003, so the present line yields Warning. On .NET Framework, ToString() keeps fifteen significant digits, so the message gives 3.3 for the drop and 3.3 for the maximum, next to a warning. Newer runtimes print the full 3.3000000000000003, which is at least consistent but tells the user nothing useful.

I want the verdict and the text to rest on the same two numbers. Adding a small tolerance to the comparison alone would cure the false Warning, but on newer runtimes it would leave an Ok beside a printed drop that is visibly larger than the printed maximum. Rounding only the text would be worse, because it would hide the reason for a Warning while leaving the verdict wrong. So I round both values the same way first, and then compare and print the rounded ones.

The limit is set once and only read afterwards, so the constructor is the natural place to round it. The drop is rounded in the loop just before the placeholders are filled, which means the existing comparison needs no change of its own. One small helper serves both sides, so the precision cannot drift apart between them. The file already imports System, so Math.Round is at hand.

Six decimals is a judgement call. It lies far above floating-point noise for drops of ordinary size, and far below any difference that matters when judging a cable. With the limit at 3.3, the noisy sum becomes 3.3, gives Ok and prints as 3.3. With a limit of 3, a drop of 3.2 stays 3.2 and is still a Warning, and 3.00001 is still a Warning too. A drop of 3.0000004 does turn from Warning into Ok, which is the intended consequence of the chosen precision. Two decimals would read more nicely, but it would let 3.004 pass a limit of 3, and that is a real loosening of the rule.

Rounding keeps order, so a drop that is at or below the limit today cannot end up above it afterwards; the only verdicts that move go from Warning to Ok, within that last decimal. A limit that itself has a 5 in the seventh decimal could still have noise push the two values to different sides of the rounding point. I accept that, since such a limit is hardly a realistic choice.

PVCable.NORESULT needs some care, because it is matched by exact equality. The rounding therefore has to happen only after that test, on the branch that already knows there is a result, so the marker is never altered before it is recognised. The rounded drop lives only in the local variable, and the cable keeps its exact value for whoever else reads it. The comments that call the comparison direct and the printed values unrounded become false, so they have to be reworded along with the behaviour.

Tests should pin the equality case with noise, for instance a drop of 1.1 + 2.2 against 3.3 giving Ok with 3.3 shown for both values. They should also cover 3.00001 against 3 staying a Warning, a drop such as 2.345678912 appearing as 2.345679, and a cable without a result still reported as Error. Anything that matches the message text with more than six decimals would have to be adapted.

@@ -1,8 +1,9 @@
 /*
  * Compares each DC cable's computed voltage drop with the maximum drop given to the constructor,
  * and prints one message per cable. A drop equal to PVCable.NORESULT is reported as Error, a drop
- * within the limit as Ok, and a drop above it as Warning. The method returns the inherited
- * GlobalResult.
+ * within the limit as Ok, and a drop above it as Warning. Drop and limit are both rounded to the
+ * same number of decimals before they are compared and printed, so the verdict agrees with the
+ * two figures in the message. The method returns the inherited GlobalResult.
  */
 using TalsaFen.SolarApplication.Application;
 using System;
@@ -14,14 +15,20 @@
     {
 
         /// <summary>
-        /// Compared directly with PVCableDC.DropVoltage, so it must be in the same units; it is set
-        /// once by the constructor and only read afterwards.
+        /// Decimals kept when a drop is compared with the limit and printed. Enough to show any
+        /// meaningful excess, few enough to discard floating-point noise.
+        /// </summary>
+        private const int DropDecimals = 6;
+
+        /// <summary>
+        /// Compared with the rounded PVCableDC.DropVoltage, so it must be in the same units; it is
+        /// rounded and set once by the constructor and only read afterwards.
         /// </summary>
         private double MaxDropVoltage;
 
         public VerifyCableDropVoltage(double maxDrop)
         {            
-            this.MaxDropVoltage = maxDrop;
+            this.MaxDropVoltage = RoundDrop(maxDrop);
         }
 
 
@@ -73,11 +80,15 @@
                         m = VrMessages.Cable_DropVoltage;
                     }
 
+                    // Rounded only here, after the NORESULT test, which needs the exact value.
+                    dropv = RoundDrop(dropv);
+
                     m = m.Replace("%downvoltage%", dropv.ToString());
                     m = m.Replace("%maxdownvoltage%", MaxDropVoltage.ToString());
 
-                    // With a limit of 3, a drop of 3 is Ok and a drop of 3.2 is Warning; both
-                    // values are printed unrounded.
+                    // With a limit of 3, a drop of 3 is Ok and a drop of 3.2 is Warning. Both
+                    // values are the rounded ones printed above, so a drop of
+                    // 3.0000000000000004 counts as 3 and is Ok.
                     result = dropv <= MaxDropVoltage ? VrResult.Ok : VrResult.Warning;                 
                 }
                 else
@@ -91,5 +102,15 @@
 
             return GlobalResult;
         }
+
+
+        /// <summary>
+        /// Rounds a drop or the limit to DropDecimals decimals. Both must go through this method,
+        /// otherwise a drop equal to the limit could still differ from it in the last digits.
+        /// </summary>
+        private static double RoundDrop(double drop)
+        {
+            return Math.Round(drop, DropDecimals);
+        }
     }
 }
